The secondary attack state repeats itself in ways that make it easy to break. The icon's four timing values are written out field by field on entry and again on exit, and the weapon trail is looked up and null-checked separately in both places. The stored timing starts with numbers that never matter, and the block handling spells out the same long access path again and again. Tidy this up so each of these things is expressed once. Play must stay exactly as it is: same timings, trail colour, triggers and order of effects.

This state borrows the enemy's tapping icon for a while. On entry it writes tighter values into graceWindow, beginWindow, endWindow and duration, and on exit it writes the stored ones back. Both are four separate assignments over the same four members. Nothing ties the two groups together, so someone who adds or drops a timing member on one side can forget the other, and the icon then keeps a secondary-attack value during an ordinary duel.

The weapon trail has the same shape. Entry finds the MeleeWeaponTrail under swordTransform, colours it and sets Emit to true if it exists. Exit repeats the identical lookup and the identical check to set Emit to false. The only real differences are the boolean and the colouring, which belongs to entry alone.

Two smaller things add noise. The four original fields carry initial values of 0.3, 0.7, 1.2 and 1.8, and the comment above them has to explain that they are replaced before use. A reader who sees 1.8 there may well take it for a default that matters. And the second argument to Show turns a comparison into the literals true and false, although the comparison is already a bool.

In the update path, the successful block reaches through GamePlayer.Instance.CombatManager six times in a dozen or so lines. The interesting part is the order: the current attacker's breakDuelling, the player's breakDuelling, the secondary attacker's enemyAttack, and only then the reassignment of roles. That order is harder to check when every line opens with the same long prefix.

For the timing I want one private method that takes the four floats and writes them to the icon. Entry calls it with 0.3, 0.35, 0.95 and 1.1, and exit calls it with the stored fields. I considered a small value type holding all four numbers, with a way to read them from and write them to an icon. That would also shrink the fields, but it is a whole new type for a single user, and a method does enough. The cost is four floats in a row that can be swapped by mistake, so the parameters carry the same names and the same order as the icon's members.

For the trail I want a method that takes the wanted emit state, does the lookup, applies the secondary-attack colour only when turning on, and then sets Emit if a trail was found. Keeping the component in a field from entry to exit would be shorter still, but it is not quite the same thing. Exit looks the trail up afresh today, so if the sword's children change while the state runs, a stored reference could give a different result. Whether that happens in play would have to be checked, and a tidy-up should not depend on the answer.

The colour call keeps its present position relative to the null check. Today SetWeaponTrailColor receives the trail even when the lookup finds nothing, and only the Emit assignment is guarded. I leave the call outside that guard, so a sword without a trail still leads to the same call with the same arguments. The existing comment about colouring before emission moves along with the code it describes, since the reason for that order has not changed.

In the block branch, one local holds the combat manager. I declare it with var, which suits a short-lived local whose initialiser says what it is. The path probably returns the same object throughout the branch, as the lines merely set triggers and assign roles, so reading it once should be equivalent. I deliberately keep the assignment of null to CurrentAttacker just before the real value. It looks redundant, but the setter may well react to being cleared, and dropping it would be a change in behaviour disguised as cleanup.

Take an icon whose own timing is 0.3, 0.7, 1.2 and 1.8. With the present lines it holds 0.3, 0.35, 0.95 and 1.1 during the state and gets 0.3, 0.7, 1.2 and 1.8 back at the end. With the shared method the icon passes through exactly the same two sets of values, written in the same member order, with Show called after each set as it is now.

The Show argument is just as easy to follow. A WeaponLevel of 1 makes the comparison false, and the conditional turns that into false; a level of 2 gives true and stays true. Passing the comparison directly yields false and true for those same levels, so the boundary at 2 does not move.

Removing the initial values from the fields leaves them at zero until entry fills them. That is only safe because they are copied from the icon on entry, as their comment says, before exit reads them. Exit without a preceding entry would not get as far as using those numbers in any case, since the icon reference itself would presumably be unset. The comment loses its remark about initial values, because there are none left to excuse.

A test should pin down what an outsider can observe. After entry the icon reads 0.3, 0.35, 0.95 and 1.1, and after exit it reads whatever it held before, ideally with four distinct starting numbers so that a swapped argument shows up. The trail should be coloured before it emits on entry, and should stop emitting on exit without being coloured again. A sword with no trail should pass through both without an error from this state's own Emit handling. For a block, the three triggers should fire before SecondaryAttacker is cleared, and CurrentAttacker should end up as this enemy's agent, including when there was no current attacker to begin with.

@@ -19,13 +19,12 @@
 	private float startTime;
 
 	/// <summary>
-	/// These hold the icon's own timing, copied on entry and written back on exit; the initial
-	/// values are replaced before use.
+	/// These hold the icon's own timing, copied on entry and written back on exit.
 	/// </summary>
-	private float originalGraceWindow = 0.3f;
-	private float originalBeginWindow = 0.7f;
-	private float originalEndWindow = 1.2f;
-	private float originalDuration = 1.8f;
+	private float originalGraceWindow;
+	private float originalBeginWindow;
+	private float originalEndWindow;
+	private float originalDuration;
 
 	private float emoticonDuration = 0.5f;
 
@@ -49,24 +48,12 @@
 
 		// The timing is tighter than usual: the click window runs from 0.35 to 0.95 within a
 		// duration of 1.1.
-		sti.graceWindow = 0.3f;
-		sti.beginWindow = 0.35f;
-		sti.endWindow = 0.95f;
-		sti.duration = 1.1f;
-		sti.Show(true, GameController.Instance.PlayerProfile.WeaponLevel >= 2 ? true : false);
+		SetIconTiming(0.3f, 0.35f, 0.95f, 1.1f);
+		sti.Show(true, GameController.Instance.PlayerProfile.WeaponLevel >= 2);
 		
 		ended = false;
 
-		MeleeWeaponTrail trail = character.swordTransform.GetComponentInChildren<MeleeWeaponTrail>();
-		DamageType damageType = DamageType.SecondaryAttack;
-
-		// The colour is set before Emit is turned on, so the trail starts out in the
-		// secondary-attack colour.
-		GamePlayer.Instance.CombatManager.SetWeaponTrailColor(character, trail, damageType);
-		
-		if (trail) {
-			trail.Emit = true;
-		}
+		SetTrailEmit(true);
 		
 	}
 	
@@ -75,16 +62,10 @@
 
 		GamePlayer.Instance.CombatManager.SecondaryAttacker = null;
 
-		sti.graceWindow = originalGraceWindow;
-		sti.beginWindow = originalBeginWindow;
-		sti.endWindow = originalEndWindow;
-		sti.duration = originalDuration;
+		SetIconTiming(originalGraceWindow, originalBeginWindow, originalEndWindow, originalDuration);
 		sti.Show(false, false);
 
-		MeleeWeaponTrail trail = character.swordTransform.GetComponentInChildren<MeleeWeaponTrail>();
-		if (trail) {
-			trail.Emit = false;
-		}
+		SetTrailEmit(false);
 
 		emoticonGUI.SetEmoticon(EmoticonGUIType.None);
 
@@ -101,19 +82,21 @@
 			} else {
 				if (Input.GetMouseButtonDown(0) && sti.IsPointInsideIcon(Input.mousePosition)) {
 					if (sti.IsInWindow) {
+						var combatManager = GamePlayer.Instance.CombatManager;
+
 						// breakDuelling goes to both duellists and then enemyAttack to the
 						// secondary attacker; that trigger must come before SecondaryAttacker is
 						// cleared below.
-						if (GamePlayer.Instance.CombatManager.CurrentAttacker != null) {
-							GamePlayer.Instance.CombatManager.CurrentAttacker.Character.Animator.SetTrigger(TriggerHash.breakDuelling);
+						if (combatManager.CurrentAttacker != null) {
+							combatManager.CurrentAttacker.Character.Animator.SetTrigger(TriggerHash.breakDuelling);
 						}
 						GamePlayer.Instance.Player.Character.Animator.SetTrigger(TriggerHash.breakDuelling);
-						GamePlayer.Instance.CombatManager.SecondaryAttacker.Character.Animator.SetTrigger(TriggerHash.enemyAttack);
+						combatManager.SecondaryAttacker.Character.Animator.SetTrigger(TriggerHash.enemyAttack);
 
-						GamePlayer.Instance.CombatManager.CurrentAttacker = null;
+						combatManager.CurrentAttacker = null;
 						// A successful block gives the main attacker role to this enemy's agent.
-						GamePlayer.Instance.CombatManager.CurrentAttacker = (character.Controller as AIController).agent;
-						GamePlayer.Instance.CombatManager.SecondaryAttacker = null;
+						combatManager.CurrentAttacker = (character.Controller as AIController).agent;
+						combatManager.SecondaryAttacker = null;
 
 						ended = true;
 						sti.Show(false, false);
@@ -124,6 +107,37 @@
 					}
 				}
 			}
+		}
+
+	}
+
+	/// <summary>
+	/// Writes all four timing values of the icon, both for this attack and when restoring.
+	/// </summary>
+	private void SetIconTiming(float graceWindow, float beginWindow, float endWindow, float duration) {
+
+		sti.graceWindow = graceWindow;
+		sti.beginWindow = beginWindow;
+		sti.endWindow = endWindow;
+		sti.duration = duration;
+
+	}
+
+	/// <summary>
+	/// Turns the weapon trail on or off, if the sword has one.
+	/// </summary>
+	private void SetTrailEmit(bool emit) {
+
+		MeleeWeaponTrail trail = character.swordTransform.GetComponentInChildren<MeleeWeaponTrail>();
+
+		// The colour is set before Emit is turned on, so the trail starts out in the
+		// secondary-attack colour.
+		if (emit) {
+			GamePlayer.Instance.CombatManager.SetWeaponTrailColor(character, trail, DamageType.SecondaryAttack);
+		}
+
+		if (trail) {
+			trail.Emit = emit;
 		}
 
 	}
